The equality and hashing members of the SCADA engineering report input are harder to read than what they do. Several begin by asking whether the instance itself is null, which cannot happen in an ordinary instance call, and the real comparisons sit inside nested ifs that end in a separate return of false. Please simplify these members so that each one reads as the condition it stands for, with the comments still accurate. Results, the order of the comparisons, the split between the two typed overloads and all public signatures must stay as they are.

The members I am looking at are the comparer-based GetHashCode and the four Equals overloads on ScadaEngineeringReportInput. Each answers a simple question, yet the answer is spread over guards, nested blocks and trailing returns. The clutter matters because these members decide which comparisons happen here and which go to the helpers on AlarmExport.ScadaReportInputComparer, and that split is what a maintainer has to see at a glance when a field is added.

The clearest dead weight is the check of (object)this against null. It appears in GetHashCode(IEqualityComparer), in Equals with a typed argument and a comparer, and in Equals with only a typed argument. A C# instance call through a null reference throws before the method body starts, so these branches never run for ordinary callers. They also mislead: the two in the typed Equals overloads suggest that a null instance compared with null gives true, a result nobody can get by writing that call in C#.

The second problem is shape. The comparer-based typed Equals puts four conditions in an if, then two more in a return inside the block, then falls through to return false. The plain typed Equals tests for a null argument in its own block and wraps the snapshot comparison in another. The two object-typed overloads do a type test, call the typed overload inside the block and return false after it. All of these are conjunctions written the long way, so I will write each as one returned expression.

Order is the point to be careful with. In the comparer-based overload the sequence today is the null test on obj, the snapshot, the hierarchy names, the HMI package, the plan option through GenericEqualityWithComparerIntrinsic, and finally EqualsWithComparer. A chain of && operators evaluates left to right and stops at the first false, so listing the six operands in that order keeps both the sequence and the early exit. The null test has to stay first, because every later operand reads a field of obj.

Take a non-null input a and call a.Equals(null, comp) with null typed as the record. Today the check on this fails, the big condition fails at obj != null, and the method reaches return false. With the single expression, obj != null is false and that is the result, with no field touched. Now take a and b whose snapshots, hierarchy names and packages match but whose plan options differ. Today the if succeeds, the generic comparison gives false, and the helper is not called. Afterwards the fifth operand gives false and the helper is still not called.

The plain typed overload follows a different path, and I want to keep it that way. It compares only the snapshot, with no comparer, and passes the rest to EqualsStructural. It would be tempting to fold it into the comparer-based overload with a fixed comparer, since that would remove more code. But the two helpers may well treat some values differently, and the existing comment points out that the paths differ. For two inputs with different snapshots it returns false before EqualsStructural today, and it will do so afterwards.

The object-typed overloads need one check on overload resolution. The pattern variable has the record type, so the nested call keeps binding to the typed overload and cannot loop back into itself. Passing a string gives false now because the type test fails, and gives false afterwards because the left operand of && is false. A null argument also fails the type test. I will shorten the variable name to other, since the long one only repeats the type name.

I am not adding protection for null fields. If a is built with a null snapshot, exportSnapshot.Equals throws today as soon as the argument is non-null, and it will throw just the same from the new expression. Changing that would be a change of behaviour, not a simplification. Hashing is similar: the only thing that goes is the unreachable return 0, and the call to ComputeInputHash keeps the same three arguments.

The comments need a small amount of care. The remark about the plan options and the handover to EqualsWithComparer sits inside the block that disappears, so I will join it to the explanation above the expression. In the plain overload the null-argument result loses its separate block, so the comment there should say it outright. No signature changes, and other code in the program that reads the internal fields directly is unaffected.

A test should pin down the outcomes that a slip in the operators could alter. It should cover equality with itself through all four overloads, false for a null argument and for an unrelated object, and false when only the snapshot or only the plan option differs. It should also check that inputs equal under the generic comparer give the same hash. These cases should pass both before and after the simplification, which is what shows that it changes nothing for callers.

@@ -221,10 +221,6 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if ((object)this == null)
-            {
-                return 0;
-            }
             return AlarmExport.ScadaReportInputComparer.ComputeInputHash(comp, this, null);
         }
 
@@ -237,62 +233,40 @@
 
         public bool Equals(ScadaEngineeringReportInput obj, IEqualityComparer comp)
         {
-            if ((object)this == null)
-            {
-                return (object)obj == null;
-            }
-            // The checks run in sequence: snapshot, hierarchy, HMI package. The first mismatch
-            // returns false before any later field or helper is consulted, and a null argument
-            // also gives false.
-            if (obj != null && exportSnapshot.Equals((object)obj.exportSnapshot, comp) && hierarchyNames.Equals(obj.hierarchyNames, comp) && hmiPackageData.Equals(obj.hmiPackageData, comp))
-            {
-                // Once the plan options match, the remaining comparison is handed to
-                // EqualsWithComparer with the same comparer.
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, hmiPlanOption, obj.hmiPlanOption) && AlarmExport.ScadaReportInputComparer.EqualsWithComparer(this, obj, comp, null);
-            }
-            return false;
+            // The checks run in sequence: snapshot, hierarchy, HMI package, plan option. The first
+            // mismatch returns false before any later field or helper is consulted, and a null
+            // argument also gives false. Once the plan options match, the remaining comparison is
+            // handed to EqualsWithComparer with the same comparer.
+            return obj != null
+                && exportSnapshot.Equals((object)obj.exportSnapshot, comp)
+                && hierarchyNames.Equals(obj.hierarchyNames, comp)
+                && hmiPackageData.Equals(obj.hmiPackageData, comp)
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, hmiPlanOption, obj.hmiPlanOption)
+                && AlarmExport.ScadaReportInputComparer.EqualsWithComparer(this, obj, comp, null);
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
             // Any argument that is not this record type, including null, gives false without
             // comparing any fields.
-            if (obj is ScadaEngineeringReportInput scadaEngineeringReportInput)
-            {
-                return Equals(scadaEngineeringReportInput, comp);
-            }
-            return false;
+            return obj is ScadaEngineeringReportInput other && Equals(other, comp);
         }
 
         public bool Equals(ScadaEngineeringReportInput obj)
         {
-            if ((object)this == null)
-            {
-                return (object)obj == null;
-            }
-            if (obj == null)
-            {
-                return false;
-            }
             // This overload compares only the snapshot, using its own Equals without a comparer,
             // and then defers to EqualsStructural. Its path therefore differs from the
-            // comparer-based overload above.
-            if (exportSnapshot.Equals(obj.exportSnapshot))
-            {
-                return AlarmExport.ScadaReportInputComparer.EqualsStructural(this, obj, null);
-            }
-            return false;
+            // comparer-based overload above. A null argument gives false here as well.
+            return obj != null
+                && exportSnapshot.Equals(obj.exportSnapshot)
+                && AlarmExport.ScadaReportInputComparer.EqualsStructural(this, obj, null);
         }
 
         public sealed override bool Equals(object obj)
         {
             // This override routes object-typed calls to the typed Equals above. It sits alongside
             // the sealed GetHashCode override.
-            if (obj is ScadaEngineeringReportInput scadaEngineeringReportInput)
-            {
-                return Equals(scadaEngineeringReportInput);
-            }
-            return false;
+            return obj is ScadaEngineeringReportInput other && Equals(other);
         }
     }
 }
